Code that wants to follow an object as a whole has to subscribe to each property separately. The handler then receives only the object and empty event arguments, so it cannot tell which property changed. Properties that cannot report changes ignore the subscription without a word.

I want one subscription covering all of an object's properties, or a chosen set by name, that says which property changed. It should end in one call and be able to pause during bulk updates, then report each changed property once. Asking by name for an unknown or unobservable property should fail. Existing subscriptions and listings must behave as now.

The type info side already describes every property, and a property can attach an ordinary EventHandler to its Changed event through AddValueChanged. That works well for a caller interested in one known property; the editor's control host, for example, follows a widget's bounds this way and takes the handler off again. It works poorly for anything that wants to follow the whole object, such as a property panel or an undo recorder, because the only building block is one property and one plain handler.

The first cause is the payload. OnPropertyChanged resolves the instance and calls the backing delegate, and what subscribers get is EventArgs.Empty. If the same handler is attached to Text and to Bounds, a change of either produces an identical call: the object as sender and nothing else. The caller has to build a separate closure for each property and keep each one so it can be removed later.

The second cause is silence. AddValueChanged attaches only when _eiPropChangedEvent is set, and otherwise returns normally. A caller subscribing to a property without a Changed event sees the same result as one subscribing to a property that has it. Nothing public on the property tells the two apart, so a panel cannot know which values it must refresh by other means.

The third cause is the listing a caller would loop over. AllProps concatenates the own list with the whole base chain, while FindProp documents that a derived property hides a base property of the same name. Take a type C over B, where B declares Text and Bounds and C declares Text and Color. AllProps on C yields C's Text, Color, B's Text and Bounds: four entries for three names. If both Text entries lead to the same TextChanged event, which is probably the case when C redeclares the property but not the event, a naive loop attaches twice and one change reports twice.

So I want a subscription object owned by this layer. WatchProps on the type info takes an object and a handler of EventHandler<U2C_PropChangedEventArgs>, and returns a U2C_PropWatch. The watch creates one forwarder per property, each carrying arguments that name that property, and remembers the pairs so that Dispose can detach exactly what was attached. It sits on the type info because the property set belongs there, and it takes the object as a parameter just as AddValueChanged does.

The tempting shortcut is to have OnPropertyChanged pass the new arguments instead of EventArgs.Empty, which would avoid the forwarders. I reject it for two reasons. Every existing subscriber would start receiving a different argument object, and some may compare or ignore it in ways I would have to check. It would also report whichever property info received the native call, which for a hidden property need not be the one the caller finds by name. Forwarders leave the present notification path exactly as it is.

For the set of properties I add VisibleProps, which walks from the type to its bases and keeps the first property seen under each name. That is the same rule as FindProp with the base chain included. For the example above it gives C's Text, Color and Bounds, three entries. AllProps and AllPropCount keep counting hidden properties, because callers may rely on the full listing; I only say so in their comments. VisibleProps builds a list when it is read instead of staying lazy, so a handler or a later registration cannot disturb the loop that is attaching.

Watching everything and watching by name need different treatment of an unobservable property. When the caller asks for all properties, one without a Changed event is simply left out, and the watch's Props shows what is really covered. When the caller names a property, leaving it out would repeat today's silence, so an unknown name or a property without the event raises ArgumentException with the name in the text. A name given twice is attached once. HasChangedEvent exposes the same fact on the property itself, and AddValueChanged keeps ignoring such properties as before.

With values: suppose C's Text and Bounds have events and Color has none. Today, attaching one handler to Text, Color and Bounds gives no hint about Color, and a change of Bounds calls the handler with EventArgs.Empty. With a watch on all properties, Props holds Text and Bounds, and the same change calls the handler with arguments whose Prop is the Bounds info. Asking by name for Color throws before anything has been attached.

Bulk updates deserve a pause. Moving a control by dragging may change Bounds many times, and a panel that rebuilds on every call does wasted work. Suspend and Resume nest by a counter. While the counter is above zero the watch queues each property's arguments once, in the order of first change, and the outermost Resume delivers them. Suspending, then changing Bounds, Text and Bounds again, gives two calls on Resume: Bounds, then Text. A Resume without a matching Suspend throws InvalidOperationException, since an unbalanced pair would otherwise show up much later as missing or early notifications.

Delivery on Resume has to tolerate handlers that act on the watch. The loop takes one entry off the queue at a time and checks the counter and the queue again on each pass. A handler that disposes the watch clears the queue, so nothing further arrives. A handler that suspends again stops the loop with the remaining entries still waiting. If a handler throws, the entries not yet delivered stay queued for the next Resume instead of vanishing.

Attaching can fail halfway. Reflection rejects an object that is not an instance of the type declaring the event, and by then some properties may already be attached, because a base class event may accept the object while another does not. The constructor therefore disposes itself and rethrows, so a failed call leaves no forwarder behind. Null objects and null handlers are refused before the first attachment.

Ending a watch must be final even if an event cannot be detached any more, for instance because the property info has already been disposed. Dispose clears the handler first, and delivery checks it, so a forwarder that is still attached does nothing. A second Dispose returns at once. I do not register watches with the type info: a strong list there would keep every watched object alive until the type goes away, whereas a forwarder held by the object's own event has no such effect. The watch takes no lock, and its comment says to use it on the thread that raises the changes.

Tests should pin the hidden property case, with one report per change and the derived info in the arguments, and check that AllProps still yields four entries there. They should cover the named form with an unknown name, an unobservable property and a duplicate; nested Suspend and Resume with repeated changes; disposing from inside a handler during Resume; and a wrong object that fails after a first successful attachment. One more should confirm that a handler attached through AddValueChanged still receives EventArgs.Empty while a watch is active on the same property.

@@ -4,7 +4,9 @@
  * through the context's GetOrCreateType. Each type info keeps its own property and event lists
  * plus a base-type link, and every search, count and enumeration walks that chain. A property
  * forwards native change notifications for an instance id to the backing delegate of the generated
- * type's "<Name>Changed" event. Dispose detaches the lists under a lock, then clears static fields
+ * type's "<Name>Changed" event. WatchProps subscribes one handler to the Changed events of many
+ * properties of an object and tells it which property changed.
+ * Dispose detaches the lists under a lock, then clears static fields
  * on the generated type.
  */
 using System;
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// Resolves the instance id through the context, reads the event's backing delegate field
 		/// by reflection and invokes it. It does nothing if the instance is gone, no Changed event
-		/// was found or there are no subscribers.
+		/// was found or there are no subscribers. Subscribers get EventArgs.Empty, which does not
+		/// name the property; a handler that has to know it goes through U2C_TypeInfo.WatchProps.
 		/// </summary>
 		internal unsafe void OnPropertyChanged(int instance, void* context)
 		{
@@ -111,9 +114,16 @@
 
 		public string ValueTypeName { get { return _valueTypeName; } }
 
+		/// <summary>
+		/// True if the property can report changes, that is if FindPropChangedEvent has found a
+		/// public Changed event for it on the generated type.
+		/// </summary>
+		public bool HasChangedEvent { get { return _eiPropChangedEvent != null; } }
+
 		public void AddValueChanged(U2C_Object obj, EventHandler handler)
 		{
-			// A property with no Changed event silently ignores subscriptions.
+			// A property with no Changed event silently ignores subscriptions. Callers that care
+			// can check HasChangedEvent first.
 			if (_eiPropChangedEvent != null)
 				_eiPropChangedEvent.AddEventHandler(obj, handler);
 		}
@@ -150,6 +160,21 @@
 		private EventInfo _eiPropChangedEvent; // MyUIPropChanged, MyUIPropChangedEvent
 		private FieldInfo _fiPropChangedEventHandler; // _MyUIPropChanged, _MyUIPropChangedEvent
 	};
+
+	/// <summary>
+	/// Tells the handler of a U2C_PropWatch which property changed
+	/// </summary>
+	public class U2C_PropChangedEventArgs: EventArgs
+	{
+		public U2C_PropChangedEventArgs(U2C_PropInfo prop)
+		{
+			_prop = prop;
+		}
+
+		public U2C_PropInfo Prop { get { return _prop; } }
+
+		private readonly U2C_PropInfo _prop;
+	}
 
 	/// <summary>
 	/// Native event
@@ -280,6 +305,43 @@
 			return CreateForInstance(owner, 0);
 		}
 
+		/// <summary>
+		/// Calls the handler whenever any visible property of the object changes, until the
+		/// returned watch is disposed. Properties with no Changed event are left out; the Props
+		/// of the watch lists the ones that are covered.
+		/// </summary>
+		public U2C_PropWatch WatchProps(U2C_Object obj, EventHandler<U2C_PropChangedEventArgs> handler)
+		{
+			return new U2C_PropWatch(obj, VisibleProps, handler);
+		}
+
+		/// <summary>
+		/// Same as above for the named properties only, own or inherited. A name that is unknown
+		/// or belongs to a property with no Changed event is an error here, because the caller
+		/// would otherwise wait for notifications that never come.
+		/// </summary>
+		public U2C_PropWatch WatchProps(U2C_Object obj, IEnumerable<string> propNames, EventHandler<U2C_PropChangedEventArgs> handler)
+		{
+			if (propNames == null)
+				throw new ArgumentNullException("propNames");
+
+			var props = new List<U2C_PropInfo>();
+			foreach (string propName in propNames)
+			{
+				U2C_PropInfo prop = FindProp(propName, true);
+				if (prop == null)
+					throw new ArgumentException("Type " + _fullName + " has no property " + propName, "propNames");
+				if (!prop.HasChangedEvent)
+					throw new ArgumentException("Property " + propName + " of type " + _fullName + " has no Changed event", "propNames");
+
+				// A repeated name must not make one change report twice.
+				if (!props.Contains(prop))
+					props.Add(prop);
+			}
+
+			return new U2C_PropWatch(obj, props, handler);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsSubclassOf(U2C_TypeInfo other)
 		{
@@ -295,7 +357,7 @@
 
 		/// <summary>
 		/// Own properties are searched before the base chain, so a derived property hides a base
-		/// property of the same name.
+		/// property of the same name. VisibleProps lists properties by the same rule.
 		/// </summary>
 		public U2C_PropInfo FindProp(string propName, [MarshalAs(UnmanagedType.U1)] bool includeBase)
 		{
@@ -339,7 +401,8 @@
 		public int OwnPropCount { get { return _ownProps?.Count ?? 0; } }
 		public int OwnEventCount { get { return _ownEvents?.Count ?? 0; } }
 		/// <summary>
-		/// Sums recursively: if C has 2 own properties, B has 3 and A has 1, C reports 6.
+		/// Sums recursively: if C has 2 own properties, B has 3 and A has 1, C reports 6. Base
+		/// properties hidden by a derived one are counted too.
 		/// </summary>
 		public int AllPropCount { get { var baseType = _baseType; return baseType == null ? OwnPropCount : baseType.AllPropCount + OwnPropCount; } }
 		public int AllEventCount { get { var baseType = _baseType; return baseType == null ? OwnEventCount : baseType.AllEventCount + OwnEventCount; } }
@@ -347,10 +410,35 @@
 		public IEnumerable<U2C_EventInfo> OwnEvents { get { return _ownEvents; } }
 		/// <summary>
 		/// Lists own members first, then the base chain's. Concat is lazy, so the lists are read
-		/// when enumerated, not when the property is read.
+		/// when enumerated, not when the property is read. Hidden base properties are listed as
+		/// well; VisibleProps leaves them out.
 		/// </summary>
 		public IEnumerable<U2C_PropInfo> AllProps { get { var baseType = _baseType; return baseType == null ? _ownProps : _ownProps.Concat(baseType.AllProps); } }
 		public IEnumerable<U2C_EventInfo> AllEvents { get { var baseType = _baseType; return baseType == null ? _ownEvents : _ownEvents.Concat(baseType.AllEvents); } }
+
+		/// <summary>
+		/// Lists each property name once, with the property that FindProp returns for it when the
+		/// base chain is included. The order is that of AllProps. Unlike AllProps this is a
+		/// snapshot taken when the property is read.
+		/// </summary>
+		public IEnumerable<U2C_PropInfo> VisibleProps
+		{
+			get
+			{
+				var props = new List<U2C_PropInfo>();
+				var names = new HashSet<string>();
+				for (U2C_TypeInfo type = this; type != null; type = type._baseType)
+				{
+					foreach (U2C_PropInfo prop in type._ownProps)
+					{
+						// Add returns false if a more derived type has already used the name.
+						if (names.Add(prop.Name))
+							props.Add(prop);
+					}
+				}
+				return props;
+			}
+		}
 
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -383,4 +471,122 @@
 		Type _dynType;
 		ConstructorInfo _ctorWithParams;
 	};
+
+	/// <summary>
+	/// One subscription to the Changed events of several properties of an object, created by
+	/// U2C_TypeInfo.WatchProps. It takes no lock, so it has to be used on the thread that raises
+	/// the changes.
+	/// </summary>
+	public sealed class U2C_PropWatch: IDisposable
+	{
+		internal U2C_PropWatch(U2C_Object obj, IEnumerable<U2C_PropInfo> props, EventHandler<U2C_PropChangedEventArgs> handler)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			_obj = obj;
+			_handler = handler;
+			try
+			{
+				foreach (U2C_PropInfo prop in props)
+					Attach(prop);
+			}
+			catch
+			{
+				// Reflection rejects an object that does not have the event. Properties attached
+				// before that point must not stay attached.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Properties covered by the watch, none after Dispose.
+		/// </summary>
+		public IEnumerable<U2C_PropInfo> Props { get { return _entries.Select(entry => entry.Key).ToArray(); } }
+
+		/// <summary>
+		/// Holds notifications back until the matching Resume. Calls can be nested.
+		/// </summary>
+		public void Suspend()
+		{
+			_suspendCount++;
+		}
+
+		/// <summary>
+		/// The outermost call reports each property changed since Suspend once, in the order of
+		/// the first changes.
+		/// </summary>
+		public void Resume()
+		{
+			if (_suspendCount == 0)
+				throw new InvalidOperationException("Resume without a matching Suspend");
+
+			_suspendCount--;
+
+			// The handler may suspend or dispose this watch, so both conditions are checked again
+			// for every entry. Whatever is not delivered stays queued for the next Resume.
+			while (_suspendCount == 0 && _pending.Count > 0)
+			{
+				U2C_PropChangedEventArgs args = _pending[0];
+				_pending.RemoveAt(0);
+				Raise(args);
+			}
+		}
+
+		public void Dispose()
+		{
+			if (_handler == null)
+				return;
+
+			// Cleared first: a forwarder that can no longer be detached then does nothing.
+			_handler = null;
+			_pending.Clear();
+
+			foreach (var entry in _entries)
+				entry.Key.RemoveValueChanged(_obj, entry.Value);
+			_entries.Clear();
+		}
+
+		private void Attach(U2C_PropInfo prop)
+		{
+			if (!prop.HasChangedEvent)
+				return;
+
+			// The event itself does not name the property, so each one gets its own forwarder. It
+			// is kept because removal needs the same delegate.
+			var args = new U2C_PropChangedEventArgs(prop);
+			EventHandler forwarder = (sender, e) => OnValueChanged(args);
+			prop.AddValueChanged(_obj, forwarder);
+			_entries.Add(new KeyValuePair<U2C_PropInfo, EventHandler>(prop, forwarder));
+		}
+
+		private void OnValueChanged(U2C_PropChangedEventArgs args)
+		{
+			if (_suspendCount == 0)
+			{
+				Raise(args);
+			}
+			else if (_handler != null && !_pending.Contains(args))
+			{
+				// There is one args object per property, so this queues a property only once.
+				_pending.Add(args);
+			}
+		}
+
+		private void Raise(U2C_PropChangedEventArgs args)
+		{
+			var handler = _handler;
+			if (handler != null)
+				handler(_obj, args);
+		}
+
+		private readonly U2C_Object _obj;
+		private EventHandler<U2C_PropChangedEventArgs> _handler; // null after Dispose
+		private readonly List<KeyValuePair<U2C_PropInfo, EventHandler>> _entries = new List<KeyValuePair<U2C_PropInfo, EventHandler>>();
+		private readonly List<U2C_PropChangedEventArgs> _pending = new List<U2C_PropChangedEventArgs>();
+		private int _suspendCount;
+	}
 }
